The CES administration module is exposed as one wide contract. Code that only asks whether a source is outdated, or how many documents await deletion, must accept a type that can also replace the user identity, alter the security cache and run setup. Signatures hide what a caller really needs, and a stand-in for a test has to supply every operation. Let callers depend on just setup, security upkeep, index and source state, or security provider checks. Code written against the whole module must keep compiling and behaving as now; rebuilding dependents is acceptable.

IAdminModule is a flat list today. GetSourceStatistics sits right after GetCommunicationHashCode, then come setup calls such as InitializeFieldsCache and SetUpRequirements, then UpdateUserIdentity and UpdateSecurityCacheEntity, then reads such as GetCollectionNames and GetNumberOfDocumentsToDelete, then the security provider checks, and finally IsSourceOutdated. Nothing in the type says that these are different jobs. The only grouping is the order of the members, and even that breaks down, because the source questions are scattered between the top, the middle and the very end.

The cost falls on whoever consumes the interface. A method that shows whether a source is outdated can only declare an IAdminModule parameter, and with it receives the right to call UpdateUserIdentity with a new name and password. A reader of that signature cannot tell a harmless query from code that changes the module's state. A hand-written fake for such a method must also carry bodies for setup and security operations that the method never touches.

The way I want to solve this is to give each job its own interface and let IAdminModule inherit all of them. IAdminModuleSetup takes the preparation calls, IAdminModuleSecurityMaintenance takes the identity and the local security cache, IAdminModuleIndexReader takes the questions about collections and sources, and IAdminModuleSecurityProviders takes the provider checks. IAdminModule then declares only GetCommunicationHashCode itself, since comparing the communication of two modules concerns the module as a whole and belongs to none of the four roles.

Inheritance is what keeps this compatible at source level. The AdminModule class implements IAdminModule with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore needs no new code and automatically becomes usable as each of the roles. AdminModuleFactory.CreateAdminModule keeps returning IAdminModule, and its result converts implicitly to any of the narrower types.

I considered leaving IAdminModule flat and declaring separate small interfaces beside it with repeated signatures. That would duplicate every contract and its documentation, and an IAdminModule value would not convert implicitly to a role, so callers would need casts. Extension methods over the module would not help either, because their receiver would still be the whole IAdminModule. Adding fresh members to the interface is worse still: the implementing class would stop compiling until it supplied them.

Two members have to change neighbours for the grouping to make sense. GetSourceStatistics moves from beside GetCommunicationHashCode to the head of the index reader, next to GetCollectionNames, and keeps its exception documentation, because a caller of the narrow role needs that warning just as much. IsSourceOutdated moves from the end to follow GetNumberOfDocumentsToDelete, so all three questions about a named source are in one role. Their signatures and comments are otherwise untouched, and the order of declarations in an interface carries no meaning for callers.

Take a consumer that calls IsSourceOutdated("Docs") through an IAdminModule variable. Under the present lines the compiler binds the call to IAdminModule.IsSourceOutdated, and the object runs its public method. Under the new lines member lookup finds the same signature on IAdminModuleIndexReader through inheritance, and the same public method runs with the same "Docs" argument, so the answer is identical. What becomes possible is declaring the variable as IAdminModuleIndexReader, where UpdateUserIdentity("report", "x") no longer compiles, while on IAdminModule it still does.

The security provider check carries an Obsolete marker on the form that takes only a name. I keep it, with its message, beside the form that also takes a type. It would be tempting to leave the outdated form out of the new role, but both are answers to the same question, and splitting an overload pair across two interfaces makes lookup harder to follow for no real gain. Callers of the old form go on getting the warning they get now, and anyone adopting the role sees the recommended form right beside it.

There are two things a caller could notice. Reflection over typeof(IAdminModule).GetMethods() returns GetSourceStatistics today, whereas afterwards it returns only GetCommunicationHashCode, because reflection on an interface does not include inherited members; GetInterfaces() leads to the rest. Also, a class that implements a member explicitly as IAdminModule.GetSourceStatistics would have to name the role instead. AdminModule uses public methods, so it is not affected, but whether any test double elsewhere does this still has to be checked. Assemblies compiled against the flat interface should be rebuilt together with this one.

The documentation must follow the structure. The summary of IAdminModule should say that it joins the narrower roles, and a remark should tell callers to depend on a single role when one is enough; otherwise people will keep reaching for the wide type out of habit. Each role gets a short summary of what it covers. I deliberately do not promise in the reader's summary that its calls are free of side effects, since an interface cannot enforce that and the implementation probably contacts a service.

Tests here are mostly about shape. One should assert that IAdminModule is assignable to each of the four roles, which guards against someone dropping a base interface later. Another should use a small fake implementing only IAdminModuleIndexReader, returning 3 from GetNumberOfDocumentsToDelete("Docs") and true from IsSourceOutdated("Docs"), and pass it to a consumer typed to that role. A last one should take a fake of the full module and check that calling a member through IAdminModule and through its role reaches the same method with the same arguments.

@@ -7,22 +7,34 @@
 namespace Aldevel.AbstractLayer.Communication.CES
 {
   /// <summary>
-  /// Represents the CES administration module
+  /// Represents the CES administration module as a whole, by joining the narrower roles it plays.
   /// </summary>
-  public interface IAdminModule
+  /// <remarks>
+  /// Callers that need only one of these roles should depend on that role instead:
+  /// <see cref="IAdminModuleSetup"/> to prepare the module,
+  /// <see cref="IAdminModuleSecurityMaintenance"/> to maintain its identity and security cache,
+  /// <see cref="IAdminModuleIndexReader"/> to query the index and its sources,
+  /// <see cref="IAdminModuleSecurityProviders"/> to check the security providers.
+  /// </remarks>
+  public interface IAdminModule :
+    IAdminModuleSetup,
+    IAdminModuleSecurityMaintenance,
+    IAdminModuleIndexReader,
+    IAdminModuleSecurityProviders
   {
     /// <summary>
     /// Returns a hash that identifies the communication used by this module, so callers can check
     /// whether two modules share one.
     /// </summary>
     int GetCommunicationHashCode();
+  }
 
-    /// <summary>
-    /// Gets the statistics related to this instance of the CES source.
-    /// </summary>
-    /// <exception cref="Exception">An exception is thrown if the statistics cannot be fetched.</exception>
-    SourceStatistics GetSourceStatistics();
-
+  /// <summary>
+  /// Represents the setup role of the CES administration module: initializing its components and
+  /// setting up its requirements.
+  /// </summary>
+  public interface IAdminModuleSetup
+  {
     /// <summary>
     /// initialize fields cache in the AdminService module
     /// </summary>
@@ -52,7 +64,14 @@
     /// <param name="p_ForeignKeysConfiguration">The foreign keys configuration.</param>
     /// <param name="p_RankingIgnoredFields">The ranking ignored fields.</param>
     void SetUpRequirements(string p_ServerUrl, string p_TargetSite, bool p_ExpandUsers, ForeignKeysConfiguration p_ForeignKeysConfiguration, IList<string> p_RankingIgnoredFields);
+  }
 
+  /// <summary>
+  /// Represents the security maintenance role of the CES administration module: keeping the user
+  /// identity and the local security cache up to date.
+  /// </summary>
+  public interface IAdminModuleSecurityMaintenance
+  {
     /// <summary>
     /// Reset the security client configuration with the new report user information provided by Sitecore.
     /// </summary>
@@ -67,6 +86,19 @@
     /// Updates local security cache entities.
     /// </summary>
     void UpdateSecurityCacheEntity(string p_Name, string p_Type, string p_SecurityProviderName);
+  }
+
+  /// <summary>
+  /// Represents the reading role of the CES administration module: answering questions about the
+  /// state of the index and its sources.
+  /// </summary>
+  public interface IAdminModuleIndexReader
+  {
+    /// <summary>
+    /// Gets the statistics related to this instance of the CES source.
+    /// </summary>
+    /// <exception cref="Exception">An exception is thrown if the statistics cannot be fetched.</exception>
+    SourceStatistics GetSourceStatistics();
 
     /// <summary>
     /// Gets the names of the collections.
@@ -89,6 +121,18 @@
     int GetNumberOfDocumentsToDelete(string p_SourceName);
 
     /// <summary>
+    /// Determines whether the specified source is outdated.
+    /// </summary>
+    bool IsSourceOutdated(string p_SourceName);
+  }
+
+  /// <summary>
+  /// Represents the security provider role of the CES administration module: checking that the
+  /// security providers are present and healthy.
+  /// </summary>
+  public interface IAdminModuleSecurityProviders
+  {
+    /// <summary>
     /// Determines whether the specified security provider is present.
     /// </summary>
     [Obsolete("Use IsSecurityProviderPresent(p_SecurityProviderName, p_SecurityProviderType) instead.")]
@@ -103,10 +147,5 @@
     /// Determines whether the specified security provider is healthy.
     /// </summary>
     bool IsSecurityProviderHealthy(string p_SecurityProviderName);
-
-    /// <summary>
-    /// Determines whether the specified source is outdated.
-    /// </summary>
-    bool IsSourceOutdated(string p_SourceName);
   }
 }
